A round cannot be paused once the player starts running. The character moves right every frame and physics keeps pulling it down, so stepping away mid-run or switching to another window usually means hitting enemies or falling off the stage. The player wants to press Escape during the run to freeze everything, and press it again to carry on exactly where they stopped. The game should also pause on its own when it loses focus. The ready/go countdown and the end-of-round delay should not be pausable, and a pause must never carry over into the next scene.

Today Update does two things each frame. It adds Time.deltaTime to one shared timer that drives the ready → go → start steps. Then, while start is true and neither goal nor gameOver is set, it moves the transform 0.15 units along x and reads the arrow keys. Nothing in that branch listens for a stop. The Rigidbody is also driven by the physics step, so gravity and jump forces keep acting no matter what the script does. Skipping the movement branch alone would not pause the round, because the player would still drop.

Freezing Time.timeScale is the one switch that stops all three parts together. At 0, the physics step halts, so the jump arc and gravity stop and no OnCollisionEnter can fire. Time.deltaTime also becomes 0, so timer holds its value by itself. Update keeps running and Input is still polled, so Escape can still be read to resume.

The per-frame movement does not use deltaTime, though. It adds a fixed 0.15 to pos.x, so it would carry on at timeScale 0. The movement condition therefore also needs a check on a pause flag.

I keep that flag as a public static bool paused next to ready, go, start, goal and gameOver. Those statics are how other scripts read the round's state; Sine, for example, checks Player.ready through Player.gameOver to show the phase, and a test waits on Player.goal. A static paused lets such a script show a pause state later without any change here. None of the existing flags change meaning, and only one of ready, go and start is still true at a time.

Pausing is allowed only under the same condition as the movement branch: start && !goal && !gameOver. I see two reasons for that. The countdown is short and is meant to run straight through. More importantly, once goal or gameOver is set, changeScene waits changeTime seconds on the timer. If a pause were possible then, timeScale 0 would stop that timer, and the hand-off to KoukandoScript and the novel scene would stall until the player resumed. Since start is false after either ending, Escape has no effect during the delay, and the changeScene block never sees timeScale 0. I check Escape at the top of Update, before the timer line, so the frame that pauses already skips movement, and the frame that resumes moves normally.

The toggling lives in a small SetPaused method, because two places need it: the Escape check and the focus handler. The method sets paused and writes Time.timeScale as 0 or 1. On resume it also repairs the down flag. Today down is set while the left arrow is held and cleared only by Input.GetKeyUp(KeyCode.LeftArrow) inside the movement branch. If the player lets go of the key during a pause, that key-up frame is skipped, and down would stay true after resuming, which blocks jumping until left is pressed and released again. Reading Input.GetKey(KeyCode.LeftArrow) at the moment of resuming gives the real state.

For the automatic pause, OnApplicationFocus(false) calls SetPaused(true) under the same running condition. Regaining focus deliberately does not resume. The player may not be ready, and unpausing on focus would bring back the problem this is meant to fix. They resume with Escape.

The riskiest part is that Time.timeScale is global and outlives this object. If the scene is left or the object is destroyed while paused, the next scene would start frozen. Two guards handle this. An OnDestroy clears paused and restores the scale to 1 if a pause was active. Start sets paused = false and Time.timeScale = 1f alongside the existing resets of the static flags and points, which its comment already explains as protection for replayed runs. The fall branch's Destroy(this) also triggers OnDestroy, but it can only run while not paused, so the guard does nothing there.

I am also amending the comments that the pause makes incomplete. The timer comment now says the timer holds during a pause. The movement comment now says nothing moves while paused. Other scripts that animate from deltaTime, probably including whatever draws the phase text, will freeze as well. That fits a pause, but it is worth checking visually.

Example one: the player is running at x 40 with HP 4 and presses Escape. Under the present code the key does nothing, and after 60 frames x is 49. Under the new code, paused becomes true and timeScale 0. Over those 60 frames x stays 40, the Rigidbody does not fall, and timer does not move. A second Escape sets timeScale back to 1, and the next frame x becomes 40.15.

Example two: the third enemy hit leaves HP at 1. The HP == 1 check then sets gameOver, clears start, sets changeScene and zeroes timer. Pressing Escape during the next two seconds fails the start && !goal && !gameOver test, so paused stays false. The points still go to Natsume, Kousaka and Tsukumo, and callJoker still runs after changeTime, exactly as now.

A test should cover several things. Pressing Escape while start is true sets Player.paused and Time.timeScale to 0, and leaves transform.localPosition.x unchanged across frames. A second press restores the scale to 1 and movement resumes. Escape during ready, during go, or after goal leaves paused false. Destroying the object while paused leaves Time.timeScale at 1. Existing runs that wait on Player.goal without pressing Escape must behave exactly as before.

@@ -30,6 +30,13 @@
     public static bool gameOver = false;        //ゲームオーバー
 
     /// <summary>
+    /// True while the running round is paused with Escape or by losing focus. It can only be set
+    /// while start is true, so it sits alongside the phase flags rather than replacing one of
+    /// them; other scripts can read it to show a pause state.
+    /// </summary>
+    public static bool paused = false;          //一時停止
+
+    /// <summary>
     /// One timer serves every phase: each transition sets it back to 0, so readyTimer, goTimer and
     /// changeTime are each measured from the start of their own phase, e.g. Ready for 3 s, then Go
     /// for 1 s.
@@ -76,6 +83,9 @@
         start = false;
         goal = false;
         gameOver = false;
+        paused = false;
+        // Time.timeScale is global as well, so a run left paused elsewhere is unfrozen here.
+        Time.timeScale = 1f;
         point1 = 0;
         point2 = 0;
         point3 = 0;
@@ -129,7 +139,15 @@
     void Update()
     {
 
+        // Escape pauses or resumes the round, but only while the player is running; the
+        // countdown and the delay before the scene change cannot be paused.
+        if (start && !goal && !gameOver && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetPaused(!paused);
+        }
+
         // Adding Time.deltaTime keeps the phase lengths in seconds whatever the frame rate.
+        // While paused Time.timeScale is 0, so deltaTime is 0 and the timer holds its value.
         timer += Time.deltaTime;
 
         if (ready && timer >= readyTimer)
@@ -146,11 +164,12 @@
             timer = 0;
         }
 
-        if (start && !goal && !gameOver)
+        if (start && !goal && !gameOver && !paused)
         {
 
             // Movement edits the local position directly rather than through the Rigidbody, so
             // speed is per frame: 0.15 units forward, or 0.05 net while the left arrow is held.
+            // It does not scale with Time.timeScale, which is why a pause skips this block.
             Vector3 pos = transform.localPosition;
             pos.x = pos.x + 0.15f;
 
@@ -247,5 +266,41 @@
         }
     }
 
+    // Pausing freezes Time.timeScale, so physics, the Rigidbody's jump arc, collisions and the
+    // phase timer all stop with the run; resuming sets the scale back to 1.
+    void SetPaused(bool value)
+    {
+        paused = value;
+        Time.timeScale = paused ? 0f : 1f;
+
+        if (!paused)
+        {
+            // A left-arrow release during the pause is never seen by GetKeyUp in the movement
+            // block, so down is taken from the key's current state instead.
+            down = Input.GetKey(KeyCode.LeftArrow);
+        }
+    }
+
+    // Losing focus mid-run pauses the round the same way Escape does; regaining focus leaves it
+    // paused so the player resumes with Escape when ready.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && start && !goal && !gameOver && !paused)
+        {
+            SetPaused(true);
+        }
+    }
+
+    // If this component goes away while paused, the global time scale is handed back so the
+    // next scene does not start frozen.
+    void OnDestroy()
+    {
+        if (paused)
+        {
+            paused = false;
+            Time.timeScale = 1f;
+        }
+    }
+
 
 }
